The example scene only reports what the speech repeater is doing through log lines, so someone running it has to watch the console to know whether the microphone was found, whether it is listening or hearing speech, or which voice preset is applied. With no microphone it quietly does nothing. The example should optionally show this on screen: the microphone in use, the current capture state, how many phrases have been heard and the selected voice. It should also stop receiving repeater notifications once the example object is gone. Scenes that assign no label must keep working as they do now.

Right now `Start` asks the repeater for microphones and returns at once when the array is empty. Otherwise it turns on visualizer drawing, points the equalizer at the repeater's AudioSource, subscribes three handlers, and calls `StartTalking` on `microphones[0]` at 44100 Hz. The three handlers only call `Debug.Log` with their own names. The dropdown handler maps index 1 to ROBOT, 2 to TEENAGER and everything else to DEFAULT, but it keeps no record of the choice. `OnDestroy` is empty.

That leaves two gaps for something meant as a demonstration. First, nothing in the scene shows state. Someone running the example sees the visualizer move and hears the repeated voice, but cannot tell which microphone was picked, whether the repeater is listening or thinks someone is talking, or, after the no-microphone early return, why nothing happens. Second, the handlers are attached to the repeater singleton and the dropdown and are never detached. While they only log, a leftover subscription after the example is destroyed is harmless. Once they write to a UI element it is not, because a repeater that outlives the example would call into a destroyed component.

I will add an optional public `Text` field next to `voiceTypeDropdown` and have the example keep four pieces of state: the microphone name, a short capture-state string, a count of finished phrases, and the current `Enumerators.VoiceType`. One private method formats them into the label and does nothing when the label is unassigned. The scene-building code creates the Example component and sets only `voiceTypeDropdown`, so that null check is required. Such scenes must behave exactly as today, log lines included.

The event handlers keep their `Debug.Log` calls and also update state. `StartedListeningEventHandler` sets "Listening". `StartedTalkingEventHandler` sets "Talking". `EndedTalkingEventHandler` increments the phrase count and sets "Ended talking". I use the repeater's own three events instead of polling it in the empty `Update`. The file already subscribes to exactly those events, and polling would require properties on `ISpeechRepeater` that this code never uses, so I cannot rely on them. `Update` stays as it is.

In `Start`, the early return remains, but before it the state becomes "No microphone found" and the label refreshes. The existing comment about no events being subscribed stays true. On the normal path, the subscriptions still come first, as the comment there requires. After them I record that subscription happened, store `microphones[0]` as the microphone name, set "Starting" and refresh, and only then call `StartTalking`. The refresh comes before the capture call because the repeater might raise `StartedListeningEvent` synchronously from inside `StartTalking`. Refreshing afterwards would overwrite "Listening" with "Starting".

In the dropdown handler, each case now stores the preset in `_voiceType` and passes that field to `SetVoiceType`. The calls on the equalizer are therefore the same as before: ROBOT for 1, TEENAGER for 2, DEFAULT otherwise. `IsActive` is set true first and set false again in the default branch, as now. I also considered computing the voice once after the switch with a second index-to-preset mapping. That would duplicate the mapping and could drift from it, so storing the value inside each case is cleaner. The comment about the double DEFAULT reset is still accurate and stays. After the switch the label refreshes.

`OnDestroy` gets the cleanup that the label makes necessary. It removes the dropdown listener, checked with Unity's overloaded null comparison because the dropdown may be torn down first during scene unload. Then it detaches the three repeater handlers, but only if `Start` actually attached them, which the new boolean tracks. Without that flag, the no-microphone path would try to unsubscribe handlers that were never added. That is harmless for plain delegates, but it hides the real lifecycle. The flag is cleared afterwards. `Awake` also refreshes once, so a label assigned in the inspector shows "Idle" and "none" from the first frame instead of its placeholder text.

The file header describes Start as simply quitting without a microphone and the handlers as logging ones. Both descriptions become incomplete, so I will reword the header to mention the optional status label and the cleanup on destroy.

Edge cases. When the label is unassigned, every refresh returns immediately, so behaviour matches today apart from the cleanup in `OnDestroy`. When the dropdown fires before `Start`, or after a no-microphone start, the voice is recorded and shown while the microphone still reads "none". That matches what the equalizer really has. Phrase counting relies on `EndedTalkingEvent` firing once per phrase. That is probably how the repeater works, but it still has to be checked. If it fires more often, the count would overstate, though nothing else depends on it. The voice prints through the enum's default string conversion, so it shows as ROBOT, TEENAGER or DEFAULT.

Two concrete runs. With no microphone, today's code returns from `Start` and nothing anywhere says why. With the new lines and a label assigned, the label reads "Microphone: none", "State: No microphone found", "Phrases: 0", "Voice: DEFAULT" on four lines, and still no event is subscribed. With one microphone, picking dropdown index 1 and then speaking once, today's code logs the three handler names and sets ROBOT on the equalizer. The new code does the same, and after the talking ends the label reads the microphone's name, "State: Ended talking", "Phrases: 1", "Voice: ROBOT".

A play-mode test should check several things. With no label assigned, nothing throws and the equalizer still receives the same voice types for indices 0, 1 and 2. With a label, the text follows the listening, talking and ended events, and the phrase count rises once per ended event. Destroying the example detaches the handlers: raising the repeater's events afterwards must not touch the destroyed label. The no-microphone path must leave the label showing the missing-microphone state.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates the three plugins together. Awake fetches the speech repeater, visualizer and
- * equalizer singletons and hooks up the voice dropdown. Start quits if no microphone exists;
- * otherwise it enables drawing, points the equalizer at the repeater's AudioSource, subscribes
- * logging handlers, and starts capture on the first microphone at 44100 Hz. Changing the dropdown
- * selects a voice preset.
+ * equalizer singletons and hooks up the voice dropdown. Start reports the missing device and quits
+ * if no microphone exists; otherwise it enables drawing, points the equalizer at the repeater's
+ * AudioSource, subscribes handlers that log and update the optional status label, and starts
+ * capture on the first microphone at 44100 Hz. Changing the dropdown selects a voice preset.
+ * OnDestroy detaches the handlers again.
  */
 using FrostweepGames.Plugins.Equalizer;
 using FrostweepGames.Plugins.Visualizer;
@@ -20,6 +21,18 @@
 
         public Dropdown voiceTypeDropdown;
 
+        /// <summary>
+        /// Optional label showing microphone, capture state, phrase count and voice; when left
+        /// unassigned only the log is written.
+        /// </summary>
+        public Text statusText;
+
+        private string _microphoneName = string.Empty;
+        private string _captureState = "Idle";
+        private Enumerators.VoiceType _voiceType = Enumerators.VoiceType.DEFAULT;
+        private int _phraseCount;
+        private bool _isSubscribed;
+
         private void Awake()
         {
             _repeater = SpeechRepeater.Instance;
@@ -27,6 +40,8 @@
             _equalizer = AudioEqualizer.Instance;
 
             voiceTypeDropdown.onValueChanged.AddListener(VoiceTypeDropdownOnValueChangedHandler);
+
+            RefreshStatus();
         }
 
         private void Start()
@@ -36,7 +51,11 @@
             // With no microphone there is nothing to capture, so none of the events are
             // subscribed.
             if (microphones.Length == 0)
+            {
+                _captureState = "No microphone found";
+                RefreshStatus();
                 return;
+            }
 
             _visualizer.IsDraw = true;
 
@@ -47,6 +66,13 @@
             _repeater.StartedListeningEvent += StartedListeningEventHandler;
             _repeater.EndedTalkingEvent += EndedTalkingEventHandler;
             _repeater.StartedTalkingEvent += StartedTalkingEventHandler;
+            _isSubscribed = true;
+
+            _microphoneName = microphones[0];
+            _captureState = "Starting";
+            // Refreshed before capture starts, so a listening notification raised during the call
+            // is not overwritten.
+            RefreshStatus();
 
             // Events are subscribed first so that no notification from the new capture is missed.
             _repeater.StartTalking(microphones[0], 44100);
@@ -55,16 +81,23 @@
         private void StartedTalkingEventHandler()
         {
             Debug.Log("StartedTalkingEventHandler");
+            _captureState = "Talking";
+            RefreshStatus();
         }
 
         private void EndedTalkingEventHandler()
         {
             Debug.Log("EndedTalkingEventHandler");
+            _phraseCount++;
+            _captureState = "Ended talking";
+            RefreshStatus();
         }
 
         private void StartedListeningEventHandler()
         {
             Debug.Log("StartedListeningEventHandler");
+            _captureState = "Listening";
+            RefreshStatus();
         }
 
         private void Update()
@@ -73,7 +106,18 @@
 
         void OnDestroy()
         {
+            if (voiceTypeDropdown != null)
+                voiceTypeDropdown.onValueChanged.RemoveListener(VoiceTypeDropdownOnValueChangedHandler);
 
+            // The repeater singleton may outlive this object, so its handlers must not keep
+            // writing to a destroyed label.
+            if (!_isSubscribed)
+                return;
+
+            _repeater.StartedListeningEvent -= StartedListeningEventHandler;
+            _repeater.EndedTalkingEvent -= EndedTalkingEventHandler;
+            _repeater.StartedTalkingEvent -= StartedTalkingEventHandler;
+            _isSubscribed = false;
         }
 
         /// <summary>
@@ -88,23 +132,42 @@
             {
                 case 1:
                 {
-                    _equalizer.SetVoiceType(Enumerators.VoiceType.ROBOT);
+                    _voiceType = Enumerators.VoiceType.ROBOT;
+                    _equalizer.SetVoiceType(_voiceType);
                     break;
                 }
                 case 2:
                 {
-                    _equalizer.SetVoiceType(Enumerators.VoiceType.TEENAGER);
+                    _voiceType = Enumerators.VoiceType.TEENAGER;
+                    _equalizer.SetVoiceType(_voiceType);
                     break;
                 }
                 default:
                 {
-                    _equalizer.SetVoiceType(Enumerators.VoiceType.DEFAULT);
+                    _voiceType = Enumerators.VoiceType.DEFAULT;
+                    _equalizer.SetVoiceType(_voiceType);
                     // Switching the equalizer off calls SetVoiceType(DEFAULT) again, so the reset
                     // is applied twice.
                     _equalizer.IsActive = false;
                     break;
                 }
             }
+
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes microphone, capture state, phrase count and voice to the status label, if one is
+        /// assigned.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (statusText == null)
+                return;
+
+            statusText.text = string.Format("Microphone: {0}\nState: {1}\nPhrases: {2}\nVoice: {3}",
+                string.IsNullOrEmpty(_microphoneName) ? "none" : _microphoneName,
+                _captureState, _phraseCount, _voiceType);
         }
     }
 }
